Setting RankIndicator on an aperiodic CQI message overwrites the rank in the decoded frame itself. The value that was actually reported is lost, and anything else reading the same frame object silently gets the corrected rank as if it had been measured.

A rank correction should belong to the one message it is set on. That message must keep returning the corrected value, including zero, without needing the frame for it, while the frame keeps what was decoded. Messages without a correction must read as today. A correction must survive serialization, and messages serialized earlier must still load.

The message is a view over a PhyCqiAperiodicFrame: its properties read from the held frame on every access. RankIndicator is the exception in that it also has an internal setter, and that setter assigns straight to the RankIndicator of the frame. The comment above it says so openly: the value lives in the frame, and anything else reading the same frame object sees the change.

That is where the problem comes from. A frame is a record of what was decoded, and a correction made by code in this assembly is something different, an interpretation attached to one message. Once the setter has run, the two cannot be told apart, because the decoded rank has been replaced and no copy of it is kept here.

Take a frame whose RankIndicator is 1, and a message on which the assembly sets 2. Today the message returns 2, the frame also holds 2, and a second message holding that same frame object returns 2 as well although nobody corrected it. With the correction kept in the message, the first message still returns 2, the frame still holds 1, and the second message returns 1.

This matters because the rank feeds measurements. One consumer reports msg.RankIndicator as a byte whenever it changes, and another counts it only when it is above 0 and at most 2. Both read the message property, so they keep getting the corrected value from a corrected message. What they no longer risk is picking up a correction through a different message that happens to share the frame.

The smallest sound remedy is a private field in the message holding the correction, which the setter fills and the getter prefers. The getter falls back to the same frame read as now when there is no correction, so an uncorrected message goes through exactly the expression it uses today. The name, type and accessibility of the property stay as they are, and so does its display name.

I considered giving each message its own copy of the frame and letting the setter write into that. It would isolate the messages from each other, but the decoded rank would still be lost within the message, and it would need a reliable way to copy a frame, which I would be guessing at. I also considered copying the rank out of the frame when the message is built, but then an uncorrected RankIndicator would stop following the frame like the neighbouring properties do. Holding only the correction avoids both drawbacks.

The field has to be nullable rather than a plain uint with zero meaning "not set". Zero is a value the setter accepts today and the getter returns afterwards. If the frame holds 2 and the assembly sets 0, the present code returns 0, and the new code must too. With HasValue as the test, a stored 0 counts as a correction and is returned, whereas a zero sentinel would wrongly bring the 2 back.

The class is marked Serializable, so a new instance field is part of its serialized state. That is desirable here: if the held frame is serialized along with the message, which is probably the case, a correction travels inside it today, and excluding the new field would lose it on a round trip. Leaving the field in the serialized state keeps the correction with its message.

Data written before the field existed is the other side of that. Marking the field with OptionalField tells the runtime formatters that its absence is acceptable, and the field then stays null. The getter goes to the frame in that case, and a correction made before serialization is already in that frame, so such a message reads as it did. This needs the System.Runtime.Serialization namespace and nothing beyond the standard library. An older build reading newly written data would probably ignore the extra field and show the decoded rank, which I accept.

There is one small difference in how failure looks. The present setter casts Frame with as and dereferences the result, so it throws a NullReferenceException if the frame is absent or of another type. The new setter does not touch the frame, so it succeeds there, and the getter then returns the correction without consulting the frame either. Without a correction, the getter still fails as before. According to the header comment CreateMessage builds the typed frame, so this should hardly arise in practice, but the header should describe it correctly.

What still has to be checked is whether any code in this assembly sets the rank on the message and then reads it back from the frame rather than from the message. Such code would now get the decoded value and should read RankIndicator instead. The setter is internal, so the search is confined to one assembly. The header comment and the comment on the setter both describe the write into the frame, and both have to change along with the behaviour.

A test should build a message over a frame with rank 1, set 2, and assert that the message gives 2 while the frame still gives 1. A second message over the same frame object should give 1. Setting 0 over a frame with rank 2 should give 0, and setting a second value should replace the first. A serialization round trip should keep the correction, and a message that was never corrected should return the rank of its frame.

@@ -1,14 +1,17 @@
 /*
  * Presents an aperiodic CQI report frame as a message whose properties read from the held
- * PhyCqiAperiodicFrame on every access. Most members only get values, but RankIndicator also has
- * an internal setter that writes back into the frame. CreateMessage builds the typed frame with
- * CreateFrame<PhyCqiAperiodicFrame> and hands it through the protected constructor to the base
- * class. Every getter and the setter cast Frame with as, so they work only when the held frame has
- * that type.
+ * PhyCqiAperiodicFrame on every access. The properties only read the frame and never change it.
+ * RankIndicator also has an internal setter: the value given to it is kept in this message as a
+ * correction, and later reads return it in place of the rank held by the frame. CreateMessage
+ * builds the typed frame with CreateFrame<PhyCqiAperiodicFrame> and hands it through the protected
+ * constructor to the base class. Every getter casts Frame with as, so it works only when the held
+ * frame has that type. The one exception is a corrected RankIndicator, which does not consult the
+ * frame.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Equipment.Frames.Melvovo.Events;
@@ -23,6 +26,12 @@
     [ParentMessageAttribute( typeof( MelvovoBaseMessage ) )]
     public class MelvovoPhyCqiAperiodic : MelvovoBaseMessage
     {
+        // Rank set through RankIndicator, or null while the decoded rank applies. It is nullable
+        // because zero is a value that can be set. The field is optional in serialized data, so
+        // messages serialized without it still load; they read the rank from their frame.
+        [OptionalField]
+        private uint? _correctedRankIndicator;
+
         public uint Date
         {
             get
@@ -63,14 +72,21 @@
         {
             get
             {
+                // A correction takes precedence over the decoded rank, even when it is zero.
+                if ( _correctedRankIndicator.HasValue )
+                {
+                    return _correctedRankIndicator.Value;
+                }
+
                 return ( Frame as PhyCqiAperiodicFrame ).RankIndicator;
             }
-            // The value is stored in the frame, not in this object, so later reads of
-            // RankIndicator return it. Anything else reading the same frame object also sees the
-            // change. Only code in this assembly can call it.
+            // The value is stored in this object, not in the frame, so later reads of
+            // RankIndicator on this message return it. The frame keeps the decoded rank, and
+            // anything else reading the same frame object is unaffected. Only code in this
+            // assembly can call it.
             internal set
             {
-                ( Frame as PhyCqiAperiodicFrame ).RankIndicator = value;
+                _correctedRankIndicator = value;
             }
         }
 
